When a price record read from JSON is incomplete, the price silently stays as it was, which for a newly built one means a zero amount in the default currency. A bad currency name fails without saying which field or amount was involved, and a number outside the known currencies passes unnoticed. Please make price reading and writing leave trace output that names the field at fault and the value found, including amounts that are not finite. Results, exceptions and the stored JSON must stay exactly as they are today; only the diagnostics are new.

The weak spot is the early return in UpdateFromJSON. When the record is null, or lacks either of its two keys, the method leaves without a word and the price keeps whatever it held. Through the JSON constructor that means a zero amount and the default currency, as the comment above the check already says. Nothing separates such a price from one that is honestly zero.

This matters because of who builds prices this way. PurchaseStorage constructs them straight from a field of a larger record and then branches on whether the currency is Dollars. If the price part is absent or misspelt, the item probably ends up free or in the wrong branch, and the first visible symptom appears far from the record that caused it.

The second gap is the currency name. Enum.Parse does throw on a name the enum lacks, so this failure is loud, but its exception knows nothing about prices. It does not say that the text came from currency_type, what amount stood beside it, or which names would have been accepted. If the field holds no text at all, the argument is null and the message is vaguer still.

The third gap is quieter. Enum.Parse also accepts a string of digits and returns that number as an enum value, whether or not a member has it. On the writing side, ToString on an undefined currency yields the bare number. An undefined currency can therefore be written and read back in full agreement, with neither direction objecting. An amount that is NaN or infinite is likewise handed to AddField without any check.

I keep every outcome and only add a voice to it. Throwing on a missing field would be stricter, but callers today get a zero price in that case and may well depend on it, so the early return stays and gains a warning. For the same reason I don't wrap the parse failure in a new exception: I trace the context and rethrow with a bare throw, so the type, message and stack trace remain those of Enum.Parse.

For the output I use System.Diagnostics.Trace from the standard library, because this struct so far depends on nothing beyond that library but its interface, its JSON type and the shared enum, and a value type is a poor place to acquire an engine dependency. The price of that choice is that the calls are compiled in only when TRACE is defined, and the text goes to whatever trace listeners are attached. Whether the program already forwards trace output to its console or log file still has to be checked; without a listener the messages are harmless but easily missed.

Take a record with price 3.5 and no currency_type, passed to the constructor. At present the result is an amount of 0 with the default currency, and nothing is recorded. With the new lines the result is identical, but a warning says the price was not read because 'currency_type' is missing and shows the price it stays at. The wording distinguishes a null record, one missing key and both missing, since those point to different mistakes upstream.

Now take price 3.5 with currency_type "soft" in lower case. The known member is Soft and this parse is case-sensitive, so it throws an ArgumentException, assuming no member is spelt in lower case. It still does so afterwards. Before it leaves the method, an error records the text 'soft', the amount 3.5 and the list of valid names, which makes the casing slip obvious at a glance. The amount has already been assigned when the parse fails, and I leave that order alone.

A currency_type of "999" behaves differently: the parse succeeds and the price carries an undefined currency, presumably, since no member is likely to have that number. The result is the same under the new lines, followed by a warning that the currency is not defined. One shared check covers this and the non-finite amount, and it runs both before writing and after a successful read. Detecting it on writing is the more useful half, because that is where a bad value can still be traced to the code that produced it.

There are limits I accept. If the price field holds something other than a number, I can't tell that from the amount alone, and guessing from a zero would flag legitimate free items. I also don't warn on zero or negative amounts, since zero is plainly used as a real award: the level calculator gives 0 for a level that is already finished. If the enum were ever used as a set of combined flags, Enum.IsDefined would complain about combinations, but the way single members are used makes that unlikely.

The cost is small. A healthy price pays for two float checks and one Enum.IsDefined call per read or write, next to JSON work that is heavier anyway. Comparison gets no tracing at all, because sorting would call it many times and it already behaves predictably. All messages share one prefix so they can be filtered together, and they take the key names from the existing constants so that text and format can't drift apart.

A test should attach a listener and pin down both halves. For the missing-field cases it should check that the price is unchanged and that exactly one warning names the right key; for the bad name, that an ArgumentException still escapes and one error carries the offending text. An ordinary price such as 3.5 in Soft should round-trip to the same amount and currency with no trace output at all, which guards against the diagnostics becoming noise.

@@ -3,6 +3,7 @@
  * same two keys, and orders prices by currency before amount.
  */
 using System;
+using System.Diagnostics;
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.Shared;
 
@@ -20,6 +21,11 @@
         private const string JSONStringValue = "price";
         private const string JSONStringCurrency = "currency_type";
 
+        /// <summary>
+        /// Starts every trace message of this type, so that they can be filtered together.
+        /// </summary>
+        private const string TracePrefix = "[ItemPrice] ";
+
         #region Constructor
 
         public ItemPrice(float value, CurrencyTypeEnum currency)
@@ -29,6 +35,9 @@
             Currency = currency;
         }
 
+        /// <summary>
+        /// An incomplete record gives a zero amount in the default currency and traces a warning.
+        /// </summary>
         public ItemPrice(JSONObject value)
             : this()
         {
@@ -48,6 +57,8 @@
 
         public JSONObject ConvertToJSON()
         {
+            WarnIfSuspicious("Writing");
+
             var result = new JSONObject();
             result.AddField(JSONStringValue, Value);
             result.AddField(JSONStringCurrency, Currency.ToString());
@@ -63,13 +74,32 @@
             // If either field is missing, the price is left as it was; through the JSON
             // constructor that means a zero amount and the default currency.
             if (obj == null || !obj.HasField(JSONStringValue) || !obj.HasField(JSONStringCurrency))
+            {
+                Trace.TraceWarning(TracePrefix + "Price not read because {0}; it stays at {1}",
+                    DescribeMissingFields(obj), this);
                 return;
+            }
 
             Value = obj[JSONStringValue].n;
             // The currency name written by ToString is parsed back, and Enum.Parse throws on a
             // name the enum lacks.
-            Currency =
-                (CurrencyTypeEnum) Enum.Parse(typeof (CurrencyTypeEnum), obj[JSONStringCurrency].str);
+            var currencyName = obj[JSONStringCurrency].str;
+            try
+            {
+                Currency = (CurrencyTypeEnum) Enum.Parse(typeof (CurrencyTypeEnum), currencyName);
+            }
+            catch (ArgumentException)
+            {
+                // The exception itself does not say which field failed or what would be accepted.
+                Trace.TraceError(TracePrefix + "Bad '{0}': {1}, next to the amount {2}; expected one of: {3}",
+                    JSONStringCurrency,
+                    currencyName == null ? "no text" : "'" + currencyName + "'",
+                    Value,
+                    string.Join(", ", Enum.GetNames(typeof (CurrencyTypeEnum))));
+                throw;
+            }
+
+            WarnIfSuspicious("Reading");
         }
 
         #endregion
@@ -96,6 +126,37 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for a price that passes through JSON without an exception but is
+        /// hardly meant: an amount that is not finite, or a currency the enum does not define.
+        /// </summary>
+        private void WarnIfSuspicious(string action)
+        {
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+                Trace.TraceWarning(TracePrefix + "{0} a price whose '{1}' is not a finite number: {2}",
+                    action, JSONStringValue, this);
+
+            // An undefined currency prints as its number, and Enum.Parse takes that number back.
+            if (!Enum.IsDefined(typeof (CurrencyTypeEnum), Currency))
+                Trace.TraceWarning(TracePrefix + "{0} a price whose '{1}' is not a defined currency: {2}",
+                    action, JSONStringCurrency, this);
+        }
+
+        private static string DescribeMissingFields(JSONObject obj)
+        {
+            if (obj == null)
+                return "the record is null";
+            if (obj.HasField(JSONStringValue))
+                return string.Format("'{0}' is missing", JSONStringCurrency);
+            if (obj.HasField(JSONStringCurrency))
+                return string.Format("'{0}' is missing", JSONStringValue);
+            return string.Format("'{0}' and '{1}' are missing", JSONStringValue, JSONStringCurrency);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // For example, 3.5 prints as "3.50" followed by the currency name.
